When a lambda is passed as an argument to a function call, the design-time editor treats its body as if it sat outside the call. Names the function supplies to the lambda should be recognised and suggested there, so valid scripts stop showing them as unknown.

The lambda callback already contains the lookup that should make this work. It takes a FunctionParameterContext from the top of the stack, reads its ParameterIndex, and asks the library through GetLambdaExpressionParameterScope which scope the lambda body gets. The two callbacks that bracket each argument, OnBeforeParseFunctionParameter and OnAfterParseFunctionParameter, have empty bodies. Nothing records which argument is being parsed, so the lookup has no context to find and the lambda keeps the enclosing scope.

I push a FunctionParameterContext when an argument starts and pop it when the argument ends. The index comes from ParameterIndexCounter on the call's FunctionContext, which then advances by one. The new context copies CurrentScope, so ordinary arguments resolve the same names as before. I could have the lambda callback count functionContext.Node.ParameterNodes instead, but that depends on when the parser fills that collection, whereas the counter depends only on the callbacks arriving in order. Nested calls work because each has its own FunctionContext and counter.

Take f(rows, { A > 1 }). Today no argument context exists for either argument, so A is checked against the enclosing scope and is probably marked as an error if only the rows have it. With the change, rows gets index 0 and is popped, the lambda's argument gets index 1, and the library is asked about "f" with index 1. Since this makes the lookup live, its result needs care. The library may well return null for a function that takes no lambda, and assigning that to context.Scope would break every later read of the scope. I therefore assign only a non-null result, and both null and a throw leave the enclosing scope in place.

Two things still have to be checked: that the parser calls the argument callbacks in pairs, including for the last argument and for an empty argument list, and that the library's scope still exposes outer names. Tests should pin down a lambda as first and as second argument, a nested call before the lambda, a lambda given to a function that expects none, and names used after the call, which would reveal an unbalanced stack.

@@ -468,12 +468,22 @@
             stack.Pop();
         }
 
+        /// <summary>
+        /// Records which argument of the call is being parsed, so that a lambda argument can be
+        /// given the scope the function supplies. OnAfterParseFunctionParameter pops it.
+        /// </summary>
         public void OnBeforeParseFunctionParameter(Token firstToken)
         {
+            FunctionContext functionContext = stack.Peek() as FunctionContext;
+            // Indexes start at zero. The scope is the call's own, so plain arguments resolve the
+            // same names as code outside the call.
+            stack.Push(new FunctionParameterContext { ParameterIndex = functionContext.ParameterIndexCounter++, Scope = CurrentScope });
         }
 
         public void OnAfterParseFunctionParameter(Token terminatorToken, ExpressionNode node)
         {
+            // Pops the context pushed by OnBeforeParseFunctionParameter.
+            stack.Pop();
         }
 
         /// <summary>
@@ -531,9 +541,11 @@
                     FunctionContext functionContext = stack.Skip(1).First() as FunctionContext;
 
                     // Every argument node of the call is evaluated in the current scope and handed
-                    // to the library with the function name and parameter index. Any throw here
-                    // leaves the lambda with the enclosing scope.
-                    context.Scope = library.GetLambdaExpressionParameterScope(functionContext.FunctionName, parameterContext.ParameterIndex, functionContext.Node.ParameterNodes.Select(p => p.Evaluate(CurrentScope, library, adapter)));
+                    // to the library with the function name and parameter index. Any throw here, or
+                    // a null result, leaves the lambda with the enclosing scope.
+                    IDesigntimeExpressionScope parameterScope = library.GetLambdaExpressionParameterScope(functionContext.FunctionName, parameterContext.ParameterIndex, functionContext.Node.ParameterNodes.Select(p => p.Evaluate(CurrentScope, library, adapter)));
+                    if (parameterScope != null)
+                        context.Scope = parameterScope;
                 }
                 catch { }
             }
